A journal row stores the general ledger account numbers HauptbuchkontoSoll and HauptbuchkontoHaben, but only as bare text. For KontoSoll and KontoHaben the row also offers the matching Kontenstamm record, so callers who want the ledger account's master data have to build the key and query for it themselves.

Please let a row resolve both Hauptbuchkonto numbers to their Kontenstamm within the same company and year, in memory and in query criteria, as HauptbuchkontenstammSoll and HauptbuchkontenstammHaben. Each should have the usual Ermittle counterpart that ignores assignment. A changed account number, company or year must never leave an outdated record behind.

The row carries three pairs of account numbers that look alike from the outside. KontoSoll and KontoHaben have a companion that yields the Kontenstamm record, and the person accounts have one too. HauptbuchkontoSoll in C057 and HauptbuchkontoHaben in C058 are declared as twenty-character strings and go no further. The header comment counts five lookup properties, and neither Hauptbuchkonto column is the key of any of them.

That gap matters because a bare number says little to a reader of a journal. Anyone who wants the master record behind HauptbuchkontoSoll has to know that Kontenstamm is keyed by number, company and year, build that key by hand and ask the session. The header comment describes exactly this recipe as the job of this class: one field of the row plus Mesocomp and Mesoyear, with the result held in a private field. So I extend the recipe to the two columns that miss out.

I name the new properties HauptbuchkontenstammSoll and HauptbuchkontenstammHaben. The names echo the column each one starts from and stay clear of KontenstammHaben, which is a different account on the same row. Reusing the existing lookup with some fallback, for instance taking the Hauptbuchkonto when KontoSoll is empty, is tempting but wrong: it changes what present callers get and hides which of the two numbers was resolved.

Each property has two faces. In memory the getter asks the session for the object by key, using ZennelioValue with the account number, Mesocomp and Mesoyear in that order. In criteria and sorting XPO uses the PersistentAlias expression, which picks the single Kontenstamm whose Kontonummer equals the row's Hauptbuchkonto and whose company and year match. Both have to name the same column, otherwise a filter on the ledger account disagrees with what the loaded object shows. A copied expression with the wrong Konto field is the easiest mistake to make here, so I check that pairing first.

The more interesting part is staleness. The comment on the cache fields says that only the two general ledger caches are reset, and OnChanged does so for KontoSoll and KontoHaben together with Mesocomp and Mesoyear. The person-account caches are left alone there. For the new lookups I follow the first model and not the second, because a record that no longer belongs to the number on the row is worse than no record at all.

Take a row whose HauptbuchkontoSoll is "1400". Today reading that property gives the string "1400" and the row offers nothing further. With the new lookup, HauptbuchkontenstammSoll builds the key from "1400", the row's company and its year, and returns that Kontenstamm if the session finds one. If the number is then set to "1600", OnChanged sees the name HauptbuchkontoSoll and sets the cached record to null, so the next read looks up "1600". Without that line in OnChanged the second read would still hand out the record for "1400".

Company and year need the same care. If Mesoyear changes while HauptbuchkontoHaben stays "1600", the number is unchanged but the key is not, so the cached record belongs to the wrong year. Both new conditions therefore test Mesocomp and Mesoyear next to their own account property, just as the two existing ones do. A change to HauptbuchkontoSoll alone leaves the Haben record cached, since it plays no part in that key.

While XPO loads or saves the object, or once it is invalidated, the new getters return null and leave the cache untouched. That avoids a query in the middle of materialising a row. A lookup that finds nothing also leaves the field null, so it is tried again on the next read. I accept that: a Kontenstamm created later in the same session then becomes reachable without any further signal. The price is a repeated query for rows with an unknown number.

An empty HauptbuchkontoSoll is probably common, since not every posting needs one. The getter passes the value into ZennelioValue as it stands, null included, and I expect that to yield a key that matches no account, but this still has to be checked against that helper. I add no special case for it, so that a missing number is treated by one rule, the one in the key helper, and not by a second one in this class.

The Ermittle counterparts forward to the lookups and have an empty setter, in the same shape as ErmittleKontenstammHaben. They are marked NonPersistent, so they bring no column to the table, and the aliases store nothing either. The one thing to keep in mind is that a public property with a getter and a setter may be picked up by code that walks an object's properties, such as a serializer, and reading it triggers the lookup. That is probably already the case for the existing counterparts, so the new ones behave no differently in kind.

Existing callers are not disturbed. BestelldateiKopf, for one, holds an XPCollection of Jahresjournal rows, and filling it costs no extra lookups from this feature unless someone reads the new properties. The two account columns keep their names, their column mapping and their size. Several comments do become untrue, though: the header counts five lookups and two cleared caches, the field comment counts five fields, and the note in OnChanged speaks of both caches. I bring all of those in line, and I note on the two columns that they now serve as keys.

A test should use an in-memory data layer with Kontenstamm records for two numbers in one company and year, plus one of those numbers in a second year. It should pin that each side resolves its own number, that changing the number, the company or the year leads to the new record or to null, and that assigning to an Ermittle counterpart changes nothing. One more case should filter rows through HauptbuchkontenstammSoll in criteria and compare the hit with what the getter returns, since that guards the agreement between alias and key.

@@ -2,9 +2,9 @@
  * Maps one row of the T028 table to an XPO persistent object that holds account numbers, amounts,
  * foreign-currency amounts, dates, flags and free text. Every stored property reads its private
  * field and writes through SetPropertyValue, so XPO tracks the change and then calls OnChanged.
- * Five read-only lookup properties fetch related Kontenstamm and Ustvststamm records from the
+ * Seven read-only lookup properties fetch related Kontenstamm and Ustvststamm records from the
  * object's Session. Each lookup uses a key built from one field of this row plus Mesocomp and
- * Mesoyear, and caches the result in a private field. OnChanged clears two of those caches when
+ * Mesoyear, and caches the result in a private field. OnChanged clears four of those caches when
  * their key inputs change, and each lookup has a NonPersistent twin whose setter ignores
  * assignment.
  */
@@ -37,14 +37,16 @@
     public class Jahresjournal : CompanyBaseMesokeyMesoyear
     {
         /// <summary>
-        /// These five fields cache the looked-up master records. They are filled lazily by the
-        /// alias properties. Only the two general ledger account caches are reset, when their key
-        /// fields change.
+        /// These seven fields cache the looked-up master records. They are filled lazily by the
+        /// alias properties. Only the Kontenstamm and Hauptbuchkontenstamm caches are reset, when
+        /// their key fields change.
         /// </summary>
         private Kontenstamm kontenstammhaben;
         private Kontenstamm kontenstammsoll;
-        /// <summary>
-        /// Both person-account caches hold Kontenstamm records, like the two general ledger caches,
+        private Kontenstamm hauptbuchkontenstammhaben;
+        private Kontenstamm hauptbuchkontenstammsoll;
+        /// <summary>
+        /// Both person-account caches hold Kontenstamm records, like the four caches above,
         /// but they are keyed by the Personenkontonummersoll and Personenkontonummerhaben fields
         /// rather than by KontoSoll and KontoHaben.
         /// </summary>
@@ -159,9 +161,11 @@
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            // A change to Mesocomp or Mesoyear clears both caches, because both the Soll and the
-            // Haben key contain them. The checks compare against nameof strings, so renaming a
-            // property keeps them in step.
+            // A change to Mesocomp or Mesoyear clears all four caches, because each of their keys
+            // contains them. The checks compare against nameof strings, so renaming a property
+            // keeps them in step.
+            if (propertyName == nameof(HauptbuchkontoSoll) || propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear)) { hauptbuchkontenstammsoll = null; }
+            if (propertyName == nameof(HauptbuchkontoHaben) || propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear)) { hauptbuchkontenstammhaben = null; }
             if (propertyName == nameof(KontoSoll) || propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear)) { kontenstammsoll = null; }
             if (propertyName == nameof(KontoHaben) || propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear)) { kontenstammhaben = null; }
         }
@@ -309,6 +313,9 @@
             set => SetPropertyValue(nameof(OpNummer), ref opnummer, value);
         }
 
+        /// <summary>
+        /// Also used as the key for HauptbuchkontenstammHaben. A change clears the cached record.
+        /// </summary>
         [Persistent("C058")]
         [DisplayForClass(Name = nameof(Resources.HauptbuchkontoHaben), ResourceType = typeof(Resources))]
         [Size(20)]
@@ -732,6 +739,9 @@
             set => SetPropertyValue(nameof(Filialnummer), ref filialnummer, value);
         }
 
+        /// <summary>
+        /// Also used as the key for HauptbuchkontenstammSoll. A change clears the cached record.
+        /// </summary>
         [Persistent("C057")]
         [DisplayForClass(Name = nameof(Resources.HauptbuchkontoSoll), ResourceType = typeof(Resources))]
         [Size(20)]
@@ -920,6 +930,68 @@
         }
 
         /// <summary>
+        /// HauptbuchkontenstammSoll looks up the Kontenstamm whose Kontonummer is
+        /// HauptbuchkontoSoll. Queries use the alias expression, reads in memory use the getter.
+        /// </summary>
+        [PersistentAlias("[<Kontenstamm>][Kontonummer = ^.HauptbuchkontoSoll and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
+        [DevExpress.Xpo.DisplayName(@"HauptbuchkontenstammSoll")]
+        public Kontenstamm HauptbuchkontenstammSoll
+        {
+            get
+            {
+                if (IsLoading || IsSaving || IsInvalidated) { return null; }
+
+                if (hauptbuchkontenstammsoll is null)
+                {
+                    hauptbuchkontenstammsoll = Session.GetObjectByKey<Kontenstamm>(new ZennelioValue(HauptbuchkontoSoll, Mesocomp, Mesoyear).Zennelio);
+                }
+
+                return hauptbuchkontenstammsoll;
+            }
+        }
+
+        /// <summary>
+        /// Reading forwards to HauptbuchkontenstammSoll, and any value assigned is dropped.
+        /// </summary>
+        [NonPersistent]
+        public Kontenstamm ErmittleHauptbuchkontenstammSoll
+        {
+            get => HauptbuchkontenstammSoll;
+            set { }
+        }
+
+        /// <summary>
+        /// HauptbuchkontenstammHaben is the Haben-side counterpart of HauptbuchkontenstammSoll and
+        /// matches Kontonummer against HauptbuchkontoHaben.
+        /// </summary>
+        [PersistentAlias("[<Kontenstamm>][Kontonummer = ^.HauptbuchkontoHaben and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
+        [DevExpress.Xpo.DisplayName(@"HauptbuchkontenstammHaben")]
+        public Kontenstamm HauptbuchkontenstammHaben
+        {
+            get
+            {
+                if (IsLoading || IsSaving || IsInvalidated) { return null; }
+
+                if (hauptbuchkontenstammhaben is null)
+                {
+                    hauptbuchkontenstammhaben = Session.GetObjectByKey<Kontenstamm>(new ZennelioValue(HauptbuchkontoHaben, Mesocomp, Mesoyear).Zennelio);
+                }
+
+                return hauptbuchkontenstammhaben;
+            }
+        }
+
+        /// <summary>
+        /// Reading forwards to HauptbuchkontenstammHaben, and any value assigned is dropped.
+        /// </summary>
+        [NonPersistent]
+        public Kontenstamm ErmittleHauptbuchkontenstammHaben
+        {
+            get => HauptbuchkontenstammHaben;
+            set { }
+        }
+
+        /// <summary>
         /// PersonenkontoSoll looks up a Kontenstamm as well, but its Kontonummer comes from
         /// Personenkontonummersoll. The alias expression is used for queries, and the getter is
         /// used in memory.
